Code that knows a trek can only get its scene name, a string such as "a9t3". Which adventure the trek belongs to, and its place in that adventure, sit inside that string, so a menu or progress display has to take the name apart itself. Let callers ask for a trek's adventure number and its trek number as integers, and get the trek back from such a pair. A trek without a scene should count as adventure 1, trek 1, and a pair that fits no trek should be treated like an unknown scene name. Existing results stay as they are.

GetScene turns a TrekID into a string that carries two facts, the adventure number and the trek number, wrapped in the letters "a" and "t". MGAlaska gives "a9t3" and MGBritishColumbia gives "a9t2". The string is all a caller gets. That suits loading a level, which is what the game status code does with it, but it doesn't suit anything that wants to show "adventure 9" or arrange treks by position.

The cause is that the numbering exists only as text inside the return statements. A caller who wants the 9 out of "a9t3" has to know the naming scheme and cut the string up, and one who wants to go from a pair of numbers to a trek has to glue a name together and pass it to GetTrekFromSceneName. Either way the scheme leaks out of the class that owns it, so the class should do both.

The obvious alternative is a second switch from TrekID to numbers. It would be direct, but it would state the same facts twice, and a new trek added to one switch and forgotten in the other would give a scene and a number that disagree. Computing the numbers from the enum value, by dividing by three, is worse: it ties the answer to the declaration order and to every adventure having exactly three treks. Reading the numbers out of the name keeps GetScene as the single statement of where a trek belongs.

So GetAdventureNumber takes the digits between the first letter and the "t", and GetTrekNumber takes everything after the "t". For MGAlaska the name is "a9t3", the "t" is at index 2, the first method parses "9" and the second parses "3". Neither assumes a single digit: a name like "a12t3" would split into 12 and 3, because the end of the adventure number is found by searching for the letter and not by a fixed position.

The way back is GetTrekFromNumbers, which assembles the name and hands it to GetTrekFromSceneName. With 9 and 2 it builds "a9t2", and the search stops at MGBritishColumbia. The letter between the numbers keeps pairs apart, so 1 and 11 become "a1t11" while 11 and 1 become "a11t1". The two letters become private constants shared by the reading and the assembling, so those two can't drift from each other. They are strings and not chars on purpose: a char plus an int in C# is integer addition, which would produce a number and not a name.

I leave the literals in GetScene spelled out. Building each of them from the constants would touch every case for no gain, and a scene name that can be searched for as plain text is useful. The price is that the constants have to agree with those literals, which the comment above them says. If the trek letter ever stopped agreeing, the parsing would throw instead of returning a plausible wrong number, which I prefer.

A trek that GetScene doesn't list needs a defined answer. Today it logs "Unknown TrekID!!!!" and falls back to "a1t1". The new readers go through the same path, so such a trek reports adventure 1 and trek 1 with one logged error per call. A caller can't tell that apart from the real first trek by the numbers alone, but the same is already true of the scene name, and a different convention for the numbers would only make the two disagree. The comment on that fallback should mention it, since the readers now depend on always receiving a name they can split.

Numbers that belong to no trek follow the existing rule for unknown names. Passing 0 and 1 builds "a0t1", nothing matches, the error about the scene name is logged and Keyser comes back. Negative values end the same way. I don't add a range check, because it would need its own idea of how many adventures and treks there are, and that would have to be kept up to date alongside the switch. The comment above that error should say that numbers arrive there too.

Nothing changes for present callers. GetScene keeps its signature and every string, GetTrekFromSceneName keeps its search and its fallback, and the three new methods only call into them. No new import is needed, since StringComparison comes from System, which is already in use. The lookup from numbers costs one pass of the existing search, which is fine for a menu.

A test should pin MGAlaska to 9 and 3, and the pair 9 and 2 to MGBritishColumbia. The most valuable case is a round trip over every trek that has a scene: read both numbers, look the trek up again and expect the same one. That also catches a future scene name that breaks the scheme. Two more cases should cover the fallbacks: an undefined TrekID value reads as 1 and 1, and the pair 0 and 1 returns Keyser.

@@ -1,12 +1,19 @@
 /*
  * Maps each TrekID to the name of its scene, written as "a", an adventure number, "t" and a trek
- * number, and maps a name back by trying every TrekID until GetScene produces that name.
+ * number, and maps a name back by trying every TrekID until GetScene produces that name. The two
+ * numbers can also be read on their own, and a pair of them leads back to its trek; both ways go
+ * through the scene names, so GetScene stays the only place that says where a trek belongs.
  */
 using System;
 using UnityEngine;
 
 public class SceneUtils
 {
+    // The letters in front of the adventure number and the trek number. They have to agree with the
+    // names in GetScene. Strings, not chars, because a char plus an int would be added as numbers.
+    private const string AdventureLetter = "a";
+    private const string TrekLetter = "t";
+
     public static string GetScene(TrekID trek)
     {
         switch (trek)
@@ -66,11 +73,33 @@
             case TrekID.MGAlaska:
                 return "a9t3";
             // Unlisted values log an error and fall back to the first trek's scene name, so the
-            // method never returns null.
+            // method never returns null and GetAdventureNumber and GetTrekNumber always have a name
+            // to read; for such a value both of them give 1.
             default:
                 Debug.LogError("Unknown TrekID!!!!");
                 return "a1t1";
         }
+    }
+
+    // The adventure that the trek belongs to, counted from 1: the digits between the two letters of
+    // its scene name.
+    public static int GetAdventureNumber(TrekID trek)
+    {
+        string scene = GetScene(trek);
+        int start = AdventureLetter.Length;
+        int end = scene.IndexOf(TrekLetter, start, StringComparison.Ordinal);
+
+        return int.Parse(scene.Substring(start, end - start));
+    }
+
+    // The place of the trek within its adventure, counted from 1: the digits after the second letter
+    // of its scene name.
+    public static int GetTrekNumber(TrekID trek)
+    {
+        string scene = GetScene(trek);
+        int start = scene.IndexOf(TrekLetter, StringComparison.Ordinal) + TrekLetter.Length;
+
+        return int.Parse(scene.Substring(start));
     }
 
     public static TrekID GetTrekFromSceneName(string trekSceneName)
@@ -87,8 +116,17 @@
         }
 
         // A name matching no trek, null included, logs an error and returns Keyser, the same trek
-        // that the fallback in GetScene points to.
+        // that the fallback in GetScene points to. Numbers that belong to no trek end here as well.
         Debug.LogError("Scene Name Does Not Match any known trek!!!");
         return TrekID.Keyser;
     }
+
+    // The reverse of GetAdventureNumber and GetTrekNumber. Both numbers count from 1, and a pair
+    // that belongs to no trek is handled like an unknown scene name.
+    public static TrekID GetTrekFromNumbers(int adventureNumber, int trekNumber)
+    {
+        string scene = AdventureLetter + adventureNumber + TrekLetter + trekNumber;
+
+        return GetTrekFromSceneName(scene);
+    }
 }
